The futures order book holds extra updates back until the regular sequence catches up, but it treats everything waiting as one block. While newer extra updates keep arriving ahead of the regular stream, older ones that are already due stay stuck, so the extra depth can lag for as long as that lasts.

We want the part that has caught up to be handed out, with the rest kept waiting in order. Memory must stay bounded when the regular stream stalls, and no update may be lost. Stopping the book with clearing should also discard whatever is still pending.

PutExtraUpdate and TakeExtraUpdate form a small waiting room between two streams. An extra update that is ahead of the regular sequence is parked, and TakeExtraUpdate gives it back once its SequenceId is at or below the id the caller passes. The idea is sound, but the waiting room has a single seat, the _extraUpdate field.

With one seat, a second arrival cannot wait beside the first. PutExtraUpdate calls extraUpdate.CombineUpdates(_extraUpdate) and then stores the newer object in place of the older one. From then on the comparison in TakeExtraUpdate reads the SequenceId of the newer object, which is probably its own id, since the method is called on it and the older update is only an argument. The older content becomes due only when the newest content is due.

Take ids 118 and 121, put in that order, and then a call with 120. Today 118 is stored, 121 absorbs it, and the check 121 <= 120 fails, so the result is null even though 118 was due two ids ago. If 123 arrives before the next call, which passes 121, the check becomes 123 <= 121 and the answer is null again. As long as the extra stream stays a step ahead, each arrival pushes the release point further away, and nothing in these two methods breaks that cycle.

The information needed to do better is simply the individual ids, and merging on arrival is what destroys them. So I keep the updates apart in a list in arrival order and postpone the merging until something is released. With the same inputs, the call with 120 now returns 118 and leaves 121 waiting, and after 123 arrives the call with 121 returns 121 and leaves 123.

One alternative is to keep the single field and loosen the comparison, for instance by remembering the lowest id of the merged block. That would release too much: the caller would receive the content of 121 while the regular side is still at 120, which is exactly what the check exists to prevent. Another is two slots, one due and one not, but the id that separates them is only known when TakeExtraUpdate is called, so the split cannot be made at put time.

How the due part is chosen deserves care. A queue that pops from the front while the front is due looks natural, but it behaves worse than today if an older entry ever carries a higher id than a newer one, say 500 followed by 12. Today only the last arrival counts, so a call with 20 releases both; a front-first queue would block on 500. I search from the newest entry backwards instead, and release everything up to and including the first one that is due. Whenever the last arrival is due, the whole buffer goes out, so every case that yields an update today still yields one.

The order of combining should stay as it is now, because I do not want to assume anything about CombineUpdates beyond how it is already used: the newer update is the receiver and the older one the argument. MergeOldestExtraUpdates starts at the oldest entry and lets each following one absorb the result so far. For a fully released buffer that is the same chain of calls PutExtraUpdate makes today, only later. The object returned is the newest of the released ones, so it probably reports that one's SequenceId.

Postponing the merge has a price: the buffer can grow. At present a stalled regular stream costs one merged object, however long the stall lasts, and a plain list would give that up. I therefore cap the number of separately held updates at MaxPendingExtraUpdates, which is 64. When the list is full, the two oldest entries are merged into one and put back at the front before the new one is added, so the count never passes 64 and no content is dropped. What is lost at the cap is only granularity at the old end, where two updates then wait for the later id, as they do today from the second arrival on.

The cap value is a judgement, not something the code dictates. It only has to be large enough that a normal lead of the extra stream over the regular one fits, and small enough that the backwards search and the shift at the front of the list stay trivial. I keep it a private constant, because nothing suggests that a user would want to tune it.

Concurrency is the next point. The current methods take no lock, and with a single reference field a race could lose or repeat an update, or find the field null after the null check has passed. A List changed from two threads can end up inconsistent, and once stopping the book touches it too, a second thread becomes more likely. I guard every access with _extraUpdatesLock. CombineUpdates then runs inside the lock, which is fine as long as it only works on the two updates, and I expect that it does.

Stopping matters as well. In the present code the pending field is emptied only by TakeExtraUpdate, so an update parked before a stop is still there afterwards, and a later run could receive it once its sequence is high enough. With several entries waiting, that leftover would be worse. StopProcess already receives needClear and passes it to base.StopProcess, so I follow the same flag: when it is true the pending list is emptied after the base call, and when it is false the pending updates stay, as the caller asked to keep the state.

I considered one gap there. The unsubscribe call just above is not awaited, so an extra update might still arrive after the clearing and be parked. That window exists today too, and closing it would mean rejecting puts while the book is stopped, which could drop updates a starting book needs. I leave it alone.

For callers the shape does not change. The Bybit market data provider creates this book and casts a symbol's OrderBook back to BybitFuturesOrderBook, and both method signatures stay as they are, with null still meaning that nothing is due. What differs is that an update can come back earlier while others remain behind. One thing to check in the caller is that it does not read an update after putting it and expect the merged content, because the merge now happens later.

Tests should pin the release boundary first: 118 and 121 with 120 gives the first and keeps the second, an id equal to the limit is released, and 117 gives null with both still held. Then come the 500 and 12 case with 20, which must return everything, and a run of 65 puts followed by a take with a high id, which must contain the levels of all 65. Last, a stop with needClear true must leave nothing to take, while false must leave the pending updates available.

@@ -4,13 +4,15 @@
  * subscribes to the extra order book stream, and stopping while processing unsubscribes from it.
  * Regular increments must pass the sequence checks in DiffValidateAsync before they are applied to
  * asks and bids. Updates flagged IsExtraUpdate skip those checks and go to ExtraDiffProcess. Extra
- * updates can also be buffered with PutExtraUpdate, merged into one, and handed out by
- * TakeExtraUpdate once the regular sequence has caught up.
+ * updates can also be buffered with PutExtraUpdate. TakeExtraUpdate merges those the regular
+ * sequence has caught up with into one and hands it out, while later ones keep waiting. Stopping
+ * with needClear discards whatever is still buffered.
  */
 using static TradeApp.Core.ProgramCore;
 using MessagePack;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -34,10 +36,19 @@
     internal sealed class BybitFuturesOrderBook : ExtraOrderBook
     {
         /// <summary>
-        /// Pending merged extra update, null when nothing is buffered; PutExtraUpdate fills it and
-        /// TakeExtraUpdate clears it.
-        /// </summary>
-        private BybitOrderBookUpdate? _extraUpdate;
+        /// Most extra updates held separately at once; when it is reached, PutExtraUpdate merges
+        /// the two oldest to make room.
+        /// </summary>
+        private const int MaxPendingExtraUpdates = 64;
+        /// <summary>
+        /// Guards every access to _extraUpdates.
+        /// </summary>
+        private readonly object _extraUpdatesLock = new object();
+        /// <summary>
+        /// Pending extra updates in arrival order, empty when nothing is buffered; PutExtraUpdate
+        /// appends to it, TakeExtraUpdate removes the part that is due and StopProcess clears it.
+        /// </summary>
+        private readonly List<BybitOrderBookUpdate> _extraUpdates = new List<BybitOrderBookUpdate>();
         /// <summary>
         /// Set in StartProcess; it decides IsCombined and which sides the balance methods sum.
         /// </summary>
@@ -80,6 +91,15 @@
                 }
             }
             base.StopProcess(needClear);
+            // Pending extra updates belong to the run that ends here, so they are discarded
+            // together with the rest of the book and cannot leak into the next run.
+            if (needClear)
+            {
+                lock (_extraUpdatesLock)
+                {
+                    _extraUpdates.Clear();
+                }
+            }
         }
 
         public override OrderBookUpdate GetCurrentSnapshot()
@@ -194,34 +214,36 @@
 
         internal void PutExtraUpdate(BybitOrderBookUpdate extraUpdate)
         {
-            // The first buffered update is stored unchanged.
-            if (_extraUpdate == null)
-            {
-                _extraUpdate = extraUpdate;
-                return;
-            }
-            // A later update absorbs the pending one through CombineUpdates and replaces it, so at
-            // most one merged update is held.
-            extraUpdate.CombineUpdates(_extraUpdate);
-            _extraUpdate = extraUpdate;
+            lock (_extraUpdatesLock)
+            {
+                // At the limit the two oldest updates become one, so the buffer stays bounded
+                // while the regular stream stalls and no update is lost.
+                if (_extraUpdates.Count >= MaxPendingExtraUpdates)
+                {
+                    _extraUpdates.Insert(0, MergeOldestExtraUpdates(2));
+                }
+                // Updates are kept apart, so each one can be released by its own SequenceId.
+                _extraUpdates.Add(extraUpdate);
+            }
         }
 
         internal BybitOrderBookUpdate? TakeExtraUpdate(long lastUpdateSequenceId)
         {
-            BybitOrderBookUpdate? extraUpdate = null;
-            if (_extraUpdate == null)
-            {
-                return extraUpdate;
-            }
-
-            // Released only when its SequenceId is at or below the given id, e.g. buffered 120
-            // with 118 returns null and keeps it, while 120 returns it and empties the buffer.
-            if (_extraUpdate.SequenceId <= lastUpdateSequenceId)
-            {
-                extraUpdate = _extraUpdate;
-                _extraUpdate = null;
-            }
-            return extraUpdate;
+            lock (_extraUpdatesLock)
+            {
+                // Looks for the newest update whose SequenceId is at or below the given id and
+                // releases it merged with everything that arrived before it, e.g. buffered 118
+                // and 121 with 120 returns 118 and keeps 121, while 117 returns null and keeps
+                // both.
+                for (var i = _extraUpdates.Count - 1; i >= 0; i--)
+                {
+                    if (_extraUpdates[i].SequenceId <= lastUpdateSequenceId)
+                    {
+                        return MergeOldestExtraUpdates(i + 1);
+                    }
+                }
+                return null;
+            }
         }
 
         protected override async Task<bool> DiffValidateAsync(OrderBookUpdate updateData)
@@ -304,5 +326,24 @@
             }
             base.SnapshotProcess(snapshotData);
         }
+
+        /// <summary>
+        /// Removes the given number of oldest pending extra updates and returns them merged into
+        /// one. The count must be between 1 and the number of pending updates, and the caller must
+        /// hold _extraUpdatesLock.
+        /// </summary>
+        private BybitOrderBookUpdate MergeOldestExtraUpdates(int count)
+        {
+            var merged = _extraUpdates[0];
+            // Each newer update absorbs the older result, so the newest one is returned.
+            for (var i = 1; i < count; i++)
+            {
+                var newer = _extraUpdates[i];
+                newer.CombineUpdates(merged);
+                merged = newer;
+            }
+            _extraUpdates.RemoveRange(0, count);
+            return merged;
+        }
     }
 }
